The readable description of a layered motion effect gives only the names of its two effects. Two placements that layer the same effects but combine them by a different mix type, with other mix parameters or in another brightness mode read exactly alike, so a user cannot tell them apart. We want a fuller readable description that also says how the two are mixed: always the mix type, and the parameters and brightness mode when they depart from the defaults. A lone effect should still read as just its name, and the existing short description must stay as it is.

UserDescription has two outcomes today. With a second effect it gives both names joined by a plus sign, and without one it gives the first name alone. MixType, the three MixParm values and BrightnessMode never enter into it, although they are exactly what a placed mix adds to its two effects. So the class knows how the layers are combined but offers no readable way to say it.

Take two effects named Bars and Fire. Built through the two-argument constructor, the mix has type Intensity, parameters "0", "0" and "20", and brightness Original, and UserDescription is "Bars + Fire". Build a second one with "30" as the first parameter and everything else equal, and UserDescription is again "Bars + Fire". The two are different mixes, yet anything that displays this text shows the same words for both.

The other text the class has is the ToString form, but it is no substitute. It is seven fields joined by semicolons and URL-escaped, meant for reading back with TryParse, and it carries the whole text of both effects. It also has to stay exactly as it is, because equality and hashing rest on it and saved sequences probably do too. A display text therefore needs to be separate from it.

I could extend UserDescription itself, but the effects event collection returns it as its effect type name. Adding mix settings there would change that name for every layered effect, and whatever relies on the name would probably see it change. So UserDescription keeps its expression untouched, and a new read-only property, DetailedDescription, builds on it. Callers that want the longer text ask for it, and nobody else notices anything.

What goes into the longer text needs some restraint. Listing all five settings every time would put "0/0/20" and "Original" after nearly every mix that was never adjusted. I always show the mix type, since it is the main answer to how the layers combine, and I add the parameters and the brightness mode only when they differ from the defaults. Nothing is lost by the omission: if a part is absent, its value is the default one, so two mixes of the same effects whose settings differ in value always read differently.

The three parameters appear together or not at all. Their meaning depends on their position, and printing only the one that changed would leave the reader guessing whether it is the first or the third. With the new lines the adjusted example reads "Bars + Fire (Intensity, parameters 30/0/20)", while the default mix reads "Bars + Fire (Intensity)". A brightness mode other than Original adds a further part, the word brightness followed by the name of the mode.

Deciding what counts as a default means the default values are needed in a second place. At present they stand as literals in the constructor initializer. Repeating them in the comparison would invite drift: someone adjusts the constructor, and the description quietly starts hiding the wrong value. I give them names as private constants and use those in both places. The constructor passes the same five values as before, so a mix built from two effects is unchanged.

A mix without a real second effect is the main edge case. HasSecondEffect is false there, and there is nothing to combine, so mentioning a mix type would only confuse. DetailedDescription then returns UserDescription as it is, even if the parameters of that mix have been altered. The renderer also asks HasSecondEffect, and probably mixes only when it is true, so the text agrees with what is drawn.

The parameters are kept as text, and I compare them as text. A first parameter of "00" therefore counts as different from "0" and is shown, which is harmless and faithful to what is stored. An empty parameter leaves a gap between the slashes but keeps the positions of the others. The description covers the mix only: two mixes that differ just in the inner settings of an effect, such as its palette, still read alike. Describing those settings belongs to the effects themselves, so I leave it out here.

A test should pin the default mix of two named effects, the same mix with only the first parameter changed, one with only the third changed, and one with only the brightness mode changed. It should also check that a lone effect with altered parameters gives just its name, and that UserDescription is the same for all the layered cases. One more assertion that the two-argument constructor still yields Intensity, "0", "0", Original and "20" guards the move to named constants. No form displays the new text by itself; choosing where to show it is a separate step.

@@ -2,7 +2,8 @@
  * Describes a placed motion effect by a mix type, three mix parameters kept as text, a brightness
  * mode and two EffectParms, and converts it to and from one line of text. Apart from TextureId
  * every property is read-only, so a change means building a new instance. Equality and hashing
- * both compare the text form, which leaves TextureId out.
+ * both compare the text form, which leaves TextureId out. For display, UserDescription names the
+ * effects only, and DetailedDescription also says how they are mixed.
  */
 using SkiaSharp;
 using ZenriVel.DotNetShared;
@@ -14,12 +15,24 @@
 // The text form (ToString/TryParse) is the seven fields joined by ';', each URL-escaped.
 public class EffectMixParms : IEquatable<EffectMixParms>
 {
+    // The mix used when only the two effects are given. DescribeMix leaves out parameters and
+    // brightness that still have these values.
+    private const MixType DefaultMixType = MixType.Intensity;
+
+    private const string DefaultMixParm1 = "0";
+
+    private const string DefaultMixParm2 = "0";
+
+    private const MixBrightnessMode DefaultBrightnessMode = MixBrightnessMode.Original;
+
+    private const string DefaultMixParm3 = "20";
+
     /// <summary>
     /// Defaults are an intensity mix with parameters "0" and "0", original brightness and a third
     /// parameter of "20".
     /// </summary>
     public EffectMixParms(EffectParms firstEffect, EffectParms secondEffect)
-        : this(MixType.Intensity, "0", "0", MixBrightnessMode.Original, "20", firstEffect, secondEffect)
+        : this(DefaultMixType, DefaultMixParm1, DefaultMixParm2, DefaultBrightnessMode, DefaultMixParm3, firstEffect, secondEffect)
     {
     }
 
@@ -69,7 +82,15 @@
     /// </summary>
     public bool HasSecondEffect => !SecondEffect.IsNone;
 
+    // The effect names alone; mixes of the same two effects read alike whatever their settings.
     public string UserDescription => HasSecondEffect ? $"{FirstEffect.Effect.Name} + {SecondEffect.Effect.Name}" : FirstEffect.Effect.Name;
+
+    /// <summary>
+    /// UserDescription followed by the mix settings in brackets, for example
+    /// "Bars + Fire (Intensity, parameters 30/0/20)". Without a second effect there is nothing to
+    /// mix, so the settings are left out and this is the same as UserDescription.
+    /// </summary>
+    public string DetailedDescription => HasSecondEffect ? $"{UserDescription} ({DescribeMix()})" : UserDescription;
 
     // The motion effect that looks like the channel effect in the given colours; null when there is none.
     public static EffectMixParms? ConvertChannelEffect(ChannelEffectEnum effect, SKColor startColor, SKColor endColor)
@@ -128,4 +149,28 @@
     public override bool Equals(object? obj) => Equals(obj as EffectMixParms);
 
     public override int GetHashCode() => ToString().GetHashCode();
+
+    /// <summary>
+    /// The mix settings as shown to the user. The mix type is always given; the parameters and the
+    /// brightness mode only where they differ from the defaults, so a part that is missing means
+    /// the default value.
+    /// </summary>
+    private string DescribeMix()
+    {
+        var parts = new List<string> { MixType.ToString() };
+
+        // All three parameters are shown as soon as one differs, because only their position
+        // tells which is which.
+        if (MixParm1 != DefaultMixParm1 || MixParm2 != DefaultMixParm2 || MixParm3 != DefaultMixParm3)
+        {
+            parts.Add($"parameters {MixParm1}/{MixParm2}/{MixParm3}");
+        }
+
+        if (BrightnessMode != DefaultBrightnessMode)
+        {
+            parts.Add($"brightness {BrightnessMode}");
+        }
+
+        return string.Join(", ", parts);
+    }
 }
